A forecast's region and currency list fill themselves on first read, and afterwards nobody can tell a filled value from one that was set. Reading just to find out causes the fill. The region suffers most: if nothing is selected in the region list at that first read, the forecast stays on a nameless region even after the user selects one, and clearing it to force a new choice could discard a deliberate one. Callers should be able to ask where either value came from without filling it, and to bring a filled region, never a set one, up to date on request. Ordinary reads and assignments should behave as now.

Two settings here do more than hold a value. CurrencyCollection builds an empty list bound to the entity's Forecast on first read, and Region takes the selected entry of ForecastTreeRoot.RegionCollection, or a nameless Region when the selected index lies outside the list. Both store the result in the same field that the setter writes, so after the first read the object holds no trace of which path supplied the value.

That loss of information is the root of the problem. A caller that wants to know whether the forecast has a region of its own can only read Region, and reading it is what fills it. The same goes for the currencies: Forecast reads Settings.CurrencyCollection when it has no local currency, so an ordinary lookup can already have built the list before anyone asks whether one was supplied.

For the region the consequence is worse, because the filled value depends on timing. Take a list of three regions with SelectedIndex at -1 when the forecast's region is first read. The present getter stores a new nameless Region. If the user then selects index 2, the next read still returns the nameless one, since the field is no longer null. The third region is never picked up.

There is a way out today, which is to assign null so that the next read chooses again. It is only safe if the caller knows the region was filled rather than set, and that is exactly what cannot be known. A caller that nulls the region on every selection change would overwrite a region the user gave this forecast on purpose.

So the first thing I need is a record of origin. I want four answers: nothing held yet, assigned by a caller, filled with the default, and filled with a stand-in because no default was available. The last two need to be separate for the region, because a screen that shows it may want to prompt for a choice when the forecast only has the nameless one. A single boolean would blur that, so I use a small enum, SettingOrigin, whose first member None matches the state of a fresh object.

I could have inferred the nameless case from the region's names instead. I prefer not to, because a region someone assigned might have a blank name too, and the code that makes the choice already knows which branch it took. Recording the branch is exact where inspecting the strings would be a guess.

For the currencies the getter can stay as it is. A flag set by the setter to value != null is enough: CurrencyCollectionOrigin answers None when the field is null, Assigned when the flag is set, and Default otherwise. A list built by the getter leaves the flag false, and assigning null clears both the field and the flag, so the next read builds a new list that is reported as Default. Asking for the origin touches only the fields and never builds anything.

For the region the choice itself moves into a private helper, ChooseRegion, which returns the region and reports Default or Placeholder through an out parameter. The getter becomes a null-coalescing read that calls it only when the field is empty. The bounds stay as they are, at least 0 and less than Count, so with three regions index 2 still gives the third, while -1 and 3 still give a nameless one. One small side effect is that the static list is consulted only when a choice is needed, whereas the present getter fetches it on every read; the region returned does not depend on that.

The second need is the update, and I make it an explicit method, RefreshRegion, rather than having the getter follow the list. A getter that tracked the selection would change what every existing reader gets, and the list is static and shared by every forecast, so one selection would silently move all the forecasts with filled regions. Keeping the first choice until somebody asks for a new one preserves the present contract.

RefreshRegion does nothing when the origin is None or Assigned. In the None case the next read will make a current choice anyway, so forcing one early would gain nothing. Otherwise it runs the same helper. In the example above, the region first reads as nameless with origin Placeholder; after index 2 is selected, RefreshRegion returns true, Region gives the third entry and the origin is Default. Had a caller assigned a region first, the same call returns false and that region stays.

The awkward case is a selection that has been cleared since the region was filled. Choosing again literally would swap a real region for a nameless one, which is a step backwards, so when the helper reports Placeholder I keep what the forecast holds. I also return false when the chosen entry is the very instance already held. The boolean then means that the region actually changed, which is what a caller needs to decide whether to redraw.

I deliberately offer no matching update for the currencies. A list that began as the default may have had currencies added to it since, and its origin would still say Default, because the origin describes how the instance arrived and not what has happened to its contents. Rebuilding it could throw away entries, and it has no shared selection to catch up with. The comment on the property says this so that nobody treats Default as meaning untouched.

Assigning back the value just read counts as Assigned, even if it started as a fill. I think that is right, since a caller that stores a region has confirmed it. It also means that any loader restoring settings through these setters would leave both values as Assigned, which errs on the side of not replacing them; how settings are loaded still has to be checked. The new properties have no setters, so they offer nothing to restore. Whatever handles the change of region selection will probably want to call RefreshRegion, and that wiring is separate work.

Tests should pin down that asking for either origin on fresh settings gives None and leaves it None, that a first read gives Default for the currencies and Default or Placeholder for the region at indexes 2, -1 and 3 of three, and that assigning gives Assigned and assigning null returns to None. For the update they should cover a placeholder replaced after a selection, a filled region moved to a new selection, a cleared selection, an unchanged selection and an assigned region left alone. Since the region list is static, each test has to restore its selection afterwards.

@@ -3,7 +3,9 @@
  * and node ids, label strings for general-ledger names, report layout choices and collections such
  * as pension schemes, sales tax rates and currencies. Almost every member simply keeps what it is
  * given. The pension, national insurance and sales tax collections start empty rather than null.
- * CurrencyCollection and Region fill themselves on first read and keep that value until replaced.
+ * CurrencyCollection and Region fill themselves on first read and keep that value until replaced;
+ * CurrencyCollectionOrigin and RegionOrigin tell, without filling them, whether the value was given
+ * or filled in, and RefreshRegion chooses a filled-in region again from the region list.
  */
 namespace Dalrilia.Model
 {
@@ -11,6 +13,30 @@
     using System.Collections.Generic;
     using Dalrilia.Common;
 
+    /// <summary>Where the value of a setting that fills itself on first read came from.</summary>
+    public enum SettingOrigin
+    {
+        /// <summary>
+        /// No value is held: none was assigned and the setting has not been read since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A caller assigned the value.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The setting filled itself with its default when it was read.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The setting had no default to take when it was read and holds a stand-in.
+        /// </summary>
+        Placeholder
+    }
+
     /// <summary>Known from its callers in the Dalrilia client only: properties keep what they are given.</summary>
     public partial class ForecastSettings : ForecastEntity
     {
@@ -45,6 +71,11 @@
         public InvoicesAllocationMethod CreditorInvoicesAllocationMethod { get; set; }
 
         private CurrencyCollection currencyCollection;
+
+        /// <summary>
+        /// True while currencyCollection holds a list that a caller assigned.
+        /// </summary>
+        private bool currencyCollectionAssigned;
 
         /// <summary>The forecast's currencies (as set, else a list it keeps).</summary>
         public CurrencyCollection CurrencyCollection
@@ -53,7 +84,29 @@
             // never returns null.
             get { return currencyCollection ?? (currencyCollection = new CurrencyCollection { Forecast = Forecast }); }
             // Assigning null makes the next read build a new collection.
-            set { currencyCollection = value; }
+            set
+            {
+                currencyCollection = value;
+                currencyCollectionAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrencyCollection was assigned (Assigned), built on first read (Default) or is
+        /// not there yet (None). Reading this never builds the list. It tells how the list arrived,
+        /// not what it holds: currencies may have been added to a list that is still Default.
+        /// </summary>
+        public SettingOrigin CurrencyCollectionOrigin
+        {
+            get
+            {
+                if (currencyCollection == null)
+                {
+                    return SettingOrigin.None;
+                }
+
+                return currencyCollectionAssigned ? SettingOrigin.Assigned : SettingOrigin.Default;
+            }
         }
 
         public InvoicesAllocationMethod DebtorInvoicesAllocationMethod { get; set; }
@@ -186,28 +239,88 @@
         private Region region;
 
         /// <summary>
-        /// The forecast's region (as set, else the one chosen in the region list, else one with no name it keeps:
+        /// How the value in region got there; None while there is none.
+        /// </summary>
+        private SettingOrigin regionOrigin = SettingOrigin.None;
+
+        /// <summary>
+        /// The forecast's region (as set, else the one chosen in the region list, else one with no name:
         /// nothing here names the regions, and the settings dialog reads its short name unchecked).
+        /// A region filled in this way is kept until Region is set or RefreshRegion finds another.
         /// </summary>
         public Region Region
         {
             get
             {
-                // The region list is static and shared by every forecast, so the selection read
-                // here is the one current at this forecast's first read.
-                EntityCollection<Region> regions = ForecastTreeRoot.RegionCollection;
-                // The selected index must lie within the list: with three regions an index of 2
-                // picks the third, while -1 or 3 gives a new region whose names are empty strings.
-                // Whichever is chosen is stored, so later changes to the list's selection leave
-                // this forecast's region as it is.
-                return region ?? (region = regions.SelectedIndex >= 0 && regions.SelectedIndex < regions.Count ? regions[regions.SelectedIndex] : new Region { Name = "", ShortName = "" });
+                // Whichever region is chosen is stored, so later changes to the list's selection
+                // leave this forecast's region as it is until RefreshRegion is called.
+                return region ?? (region = ChooseRegion(out regionOrigin));
             }
 
             set
             {
                 // Assigning null makes the next read choose again from the list.
                 region = value;
-            }
+                regionOrigin = value == null ? SettingOrigin.None : SettingOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Whether Region was assigned (Assigned), taken from the region list (Default), made up
+        /// without a name because the list had no selection (Placeholder) or is not there yet (None).
+        /// Reading this never chooses a region.
+        /// </summary>
+        public SettingOrigin RegionOrigin
+        {
+            get { return regionOrigin; }
+        }
+
+        /// <summary>
+        /// Brings a region that was filled in on first read up to date with the region list's
+        /// present selection. A region that was assigned is left alone, and so is one not yet
+        /// read, as its first read takes the present selection anyway.
+        /// </summary>
+        /// <returns>True if Region now gives another region than before.</returns>
+        public bool RefreshRegion()
+        {
+            if (regionOrigin != SettingOrigin.Default && regionOrigin != SettingOrigin.Placeholder)
+            {
+                return false;
+            }
+
+            SettingOrigin origin;
+            Region chosen = ChooseRegion(out origin);
+
+            // Without a selection there is nothing better to offer than the region already held.
+            if (origin == SettingOrigin.Placeholder || object.ReferenceEquals(chosen, region))
+            {
+                return false;
+            }
+
+            region = chosen;
+            regionOrigin = origin;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the region selected in the region list, or a new one without a name.
+        /// </summary>
+        private static Region ChooseRegion(out SettingOrigin origin)
+        {
+            // The region list is static and shared by every forecast, so the selection read
+            // here is the one current at the time of the call.
+            EntityCollection<Region> regions = ForecastTreeRoot.RegionCollection;
+
+            // The selected index must lie within the list: with three regions an index of 2
+            // picks the third, while -1 or 3 gives a new region whose names are empty strings.
+            if (regions.SelectedIndex >= 0 && regions.SelectedIndex < regions.Count)
+            {
+                origin = SettingOrigin.Default;
+                return regions[regions.SelectedIndex];
+            }
+
+            origin = SettingOrigin.Placeholder;
+            return new Region { Name = "", ShortName = "" };
         }
     }
 }
